When someone deletes or copies a position, this dialog asks whether the subordinate positions should be included, but it only works with a count and at most one further number. With several subordinates, the user has to say "Ja, alle" without seeing which positions are meant, which is risky when deleting.

Callers should be able to hand the dialog the numbers of the affected subordinates, and the user should be able to show and hide them on demand. Blank numbers are ignored. A long list must not push the buttons off the screen. Callers that hand over nothing keep today's dialog.

The dialog asks the user to decide about positions it cannot name. Its constructor takes posCount, posNumber, mode, multiPosCount and posNumberSecond. The documentation of posNumberSecond says it is only meant for the case where exactly one subordinate is affected. As soon as there are two or more, the only thing the form knows about them is how many there are.

That shows in the button text. For a delete with posCount 5 and multiPosCount left at 0, the expression yields 5, which is greater than 1, so the button reads "Ja, alle". The user confirms five positions without any way to check which five. For a copy with posCount 3 it yields 2 and the same label. The cause is a missing input rather than a wrong calculation, so the counting stays exactly as it is.

The form therefore needs the numbers themselves. I take them as one more optional constructor parameter at the end, subPosNumbers, with null as its default. posNumberSecond and multiPosCount already work that way, so it matches the existing signature. LogicItemDelete constructs the dialog with a count, a position number and a mode, and that call keeps compiling and binding to the same constructor.

I considered a second constructor or a settable property. A second constructor would duplicate a long parameter list for one extra value. A property would let a caller change the list after the form has already sized itself, which means handling a state nobody needs. Everything else the dialog shows is fixed at construction, and the list should be too.

I also decide against writing the numbers into the question. The label sits in a dialog with a fixed client height, and a dozen numbers would either be cut off or bury the question. A separate list that starts hidden keeps the question short and leaves the details to those who want them. A link below the question toggles it, and its text switches between "Untergeordnete Positionen anzeigen" and "Untergeordnete Positionen ausblenden".

For layout I use the table panel that is already there. Today it has a percentage row for the question and a 30 unit row for the buttons. I put two AutoSize rows between them, one for the link and one for the list, and move the three buttons from row 1 to row 3. An AutoSize row whose only control is hidden takes no height. Without numbers, both new rows collapse and the question and buttons keep the space they have now.

When something does appear, the client area has to grow by the same amount, or the percentage row with the question would pay for it. So the form gains the link's preferred height plus its margins at construction, and the list's height plus its margins on expanding. Collapsing subtracts the same list amount, since the list height is only set when it opens. I read these values from the controls instead of hard-coding pixels, because the form has probably already been scaled to the user's font by the time InitializeComponent returns.

The list should fit its content without growing without limit. I size it to the number of entries, capped at eight rows, and let it scroll beyond that. Suppose an item height of 15 and a border of 2 on each side. Two entries then give 2 times 15 plus 4, so 34, and with margins of 3 above and below the form grows by 40. Twelve entries are capped at eight rows, which gives 124 for the list and 130 for the form.

Take a concrete input: a delete with posCount 2 and the numbers "01.02.0010", an empty string and "01.02.0020". Today there is no place to pass them at all. With the new parameter, the empty entry is dropped, the list holds two numbers, the link is visible and the button still reads "Ja, alle" because 2 is greater than 1. With null, an empty sequence or only blank entries, the method returns before touching anything, so the link stays hidden and the client size is not changed.

The dialog opens in the centre of the screen, but a user can drag it down before opening the list. Since the buttons are in the last row, growing downwards could push them below the edge just when they are needed. After expanding, I compare the bottom of the form with the working area of the screen it is on and move it up if necessary, never above the top of that area. Collapsing only makes the form smaller, so it needs no such step.

The list is purely for reading. If rows could be highlighted, a user might think that marking some of them restricts the deletion to those, which the dialog does not support. I therefore set SelectionMode to None. IntegralHeight is off so that the control keeps exactly the height I calculate, and a horizontal scrollbar covers unusually long numbers. If that scrollbar appears it covers part of the last row, but the list can still be scrolled.

One detail matters for the toggle. In WinForms, Visible reports false for a control whose form is not shown yet, even if the control itself is meant to be visible. I only read it in the click handler, when the form is on screen, and in the constructor I only set it. The numbers are also read once into an array, so a lazily evaluated sequence from a caller is not run twice.

The form does not check whether the number of entries matches the count in the question. The caller computes both, and posCount has a different base in the two modes: the button expression subtracts 1 for a copy and multiPosCount for a delete. A check here would have to repeat that rule. The parameter documentation says that only subordinates belong in the list. LogicItemDelete holds a completeDeletionList that could probably supply the numbers, but whether it also contains selected positions still has to be checked before it is wired up.

A test should pin down that construction without the list leaves the client size as it is and keeps the link hidden, and that blank entries do not count. It should also show the form, click the link twice and expect the original client height and link text back, and try twelve entries to confirm that the cap holds. Dragging the dialog to the lower screen edge before expanding is worth trying by hand, as is a larger system font.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio.UiControls;
 
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// Diese Klasse stellt einen Dialog zur Verfügung, in welchem der Nutzer entscheiden kann, ob beim Löschen / Kopieren
 	/// einer Position dieselbe Operation auch auf untergeordnete Positionen (Hierarchie) ausgeführt werden soll.
+	/// Werden die Nummern der untergeordneten Positionen übergeben, kann der Nutzer sie im Dialog ein- und ausblenden.
 	/// </summary>
 	public class FormAffectSubPosition : Form
 	{
@@ -17,6 +20,16 @@
 		private AvaButton buttonOK;
 		private Label labelDelQuestion;
 		private TableLayoutPanel tableLayoutPanel1;
+		private LinkLabel linkSubPositions;
+		private ListBox listSubPositions;
+
+		/// <summary>
+		/// Anzahl der Zeilen, die die Liste höchstens gleichzeitig anzeigt. Weitere Einträge sind per Bildlauf erreichbar.
+		/// </summary>
+		private const int MaxVisibleSubPositions = 8;
+
+		private const string ShowSubPositionsText = "Untergeordnete Positionen anzeigen";
+		private const string HideSubPositionsText = "Untergeordnete Positionen ausblenden";
 
 		/// <summary>
 		/// Art der Operation, für die der Dialog angezeigt wird (Löschen oder Kopieren).
@@ -35,7 +48,10 @@
 		/// <param name="mode">Art der Operation für die der Dialog angezeigt wird (Löschen oder Kopieren).</param>
 		/// <param name="multiPosCount">Anzahl der gewählten Elemente, auf die sich der Löschvorgang beziehen wird.</param>
 		/// <param name="posNumberSecond">Zweite Position, die angezeigt werden soll (falls nur 1 Unterposition betroffen ist)</param>
-		public FormAffectSubPosition(int posCount, string posNumber, Mode mode, int multiPosCount = 0, string posNumberSecond = null)
+		/// <param name="subPosNumbers">Nummern der betroffenen Unterpositionen (ohne die gewählten Positionen), die der Nutzer
+		/// einblenden kann. Leere Einträge werden ignoriert; ohne Einträge wird keine Liste angeboten.</param>
+		public FormAffectSubPosition(int posCount, string posNumber, Mode mode, int multiPosCount = 0, string posNumberSecond = null,
+			IEnumerable<string> subPosNumbers = null)
 		{
 			InitializeComponent();
 			StartPosition = FormStartPosition.CenterScreen;
@@ -83,6 +99,8 @@
 			// Preset so that closing the window any other way returns Cancel. Yes means
 			// subordinates are included, No means only the selected positions.
 			DialogResult = DialogResult.Cancel;
+
+			OfferSubPositions(subPosNumbers);
 		}
 
 		/// <summary>
@@ -105,6 +123,74 @@
 		{
 			DialogResult = DialogResult.Yes;
 			Close();
+		}
+
+		/// <summary>
+		/// Die Link-Routine, welche die Liste der untergeordneten Positionen ein- bzw. ausblendet.
+		/// </summary>
+		/// <param name="sender">Das Sender-Objekt.</param>
+		/// <param name="e">Die Routinen-Argumente.</param>
+		private void linkSubPositions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			var show = !listSubPositions.Visible;
+
+			if (show)
+			{
+				var rows = Math.Min(listSubPositions.Items.Count, MaxVisibleSubPositions);
+				listSubPositions.Height = rows * listSubPositions.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+			}
+
+			var listHeight = listSubPositions.Height + listSubPositions.Margin.Vertical;
+			listSubPositions.Visible = show;
+			linkSubPositions.Text = show ? HideSubPositionsText : ShowSubPositionsText;
+			ChangeClientHeight(show ? listHeight : -listHeight);
+
+			if (show)
+			{
+				KeepButtonsOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Liste der untergeordneten Positionen und bietet den Link zum Einblenden an.
+		/// </summary>
+		/// <param name="subPosNumbers">Nummern der Unterpositionen oder null.</param>
+		private void OfferSubPositions(IEnumerable<string> subPosNumbers)
+		{
+			var numbers = (subPosNumbers ?? Enumerable.Empty<string>())
+				.Where(number => !string.IsNullOrWhiteSpace(number))
+				.ToArray();
+
+			if (numbers.Length == 0)
+			{
+				return;
+			}
+
+			listSubPositions.Items.AddRange(numbers);
+			linkSubPositions.Visible = true;
+			ChangeClientHeight(linkSubPositions.PreferredHeight + linkSubPositions.Margin.Vertical);
+		}
+
+		/// <summary>
+		/// Ändert die Höhe des Dialogs, damit der Platz für die Frage unverändert bleibt.
+		/// </summary>
+		/// <param name="delta">Höhenänderung in Pixeln (negativ zum Verkleinern).</param>
+		private void ChangeClientHeight(int delta)
+		{
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+		}
+
+		/// <summary>
+		/// Verschiebt den Dialog nach oben, falls er über den unteren Bildschirmrand hinausragt.
+		/// </summary>
+		private void KeepButtonsOnScreen()
+		{
+			// The buttons are in the last row, so they would be the first to leave the screen.
+			var workingArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > workingArea.Bottom)
+			{
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +208,8 @@
 			buttonOK = new AvaButton();
 			labelDelQuestion = new Label();
 			tableLayoutPanel1 = new TableLayoutPanel();
+			linkSubPositions = new LinkLabel();
+			listSubPositions = new ListBox();
 			Button buttonNurPosition = new AvaButton();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -168,6 +256,33 @@
 			labelDelQuestion.TabIndex = 0;
 			labelDelQuestion.Text = "The_mighty_deletion_text";
 			// 
+			// linkSubPositions
+			// 
+			linkSubPositions.AutoSize = true;
+			tableLayoutPanel1.SetColumnSpan(linkSubPositions, 4);
+			linkSubPositions.Anchor = AnchorStyles.Left;
+			linkSubPositions.Margin = new Padding(3);
+			linkSubPositions.Name = "linkSubPositions";
+			linkSubPositions.TabIndex = 4;
+			linkSubPositions.TabStop = true;
+			linkSubPositions.Text = ShowSubPositionsText;
+			linkSubPositions.Visible = false;
+			linkSubPositions.LinkClicked += new LinkLabelLinkClickedEventHandler(linkSubPositions_LinkClicked);
+			// 
+			// listSubPositions
+			// 
+			tableLayoutPanel1.SetColumnSpan(listSubPositions, 4);
+			listSubPositions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			listSubPositions.HorizontalScrollbar = true;
+			listSubPositions.IntegralHeight = false;
+			listSubPositions.Margin = new Padding(3);
+			listSubPositions.Name = "listSubPositions";
+			// Display only: a selection would suggest that single positions can be picked.
+			listSubPositions.SelectionMode = SelectionMode.None;
+			listSubPositions.Size = new Size(337, 100);
+			listSubPositions.TabIndex = 5;
+			listSubPositions.Visible = false;
+			// 
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.ColumnCount = 4;
@@ -175,15 +290,20 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106f));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106f));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106f));
-			tableLayoutPanel1.Controls.Add(buttonAbbrechen, 3, 1);
-			tableLayoutPanel1.Controls.Add(buttonOK, 1, 1);
-			tableLayoutPanel1.Controls.Add(buttonNurPosition, 2, 1);
+			tableLayoutPanel1.Controls.Add(buttonAbbrechen, 3, 3);
+			tableLayoutPanel1.Controls.Add(buttonOK, 1, 3);
+			tableLayoutPanel1.Controls.Add(buttonNurPosition, 2, 3);
+			tableLayoutPanel1.Controls.Add(listSubPositions, 0, 2);
+			tableLayoutPanel1.Controls.Add(linkSubPositions, 0, 1);
 			tableLayoutPanel1.Controls.Add(labelDelQuestion, 0, 0);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 2;
+			tableLayoutPanel1.RowCount = 4;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			// Link and list rows take no height while their control is hidden.
+			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
 			tableLayoutPanel1.Size = new Size(343, 120);
 			tableLayoutPanel1.TabIndex = 4;
